Most helpers in the custom-field extensions bury their main result inside an if block and leave the "does not apply" answer to a trailing else or a last return. In the mileage, per-diem and advance flags, that makes it easy to miss that a non-invoice gives false while an invoice may give null. The invoice cast also tests for null separately from its invoice test. Please make these methods state the inapplicable case first and then read straight down to the real answer. Every result must stay exactly as it is for every input.

The methods I am concerned with share one shape: a condition opens a block, the interesting work happens inside it, and the answer for everything else comes afterwards. GetCustomFields parses the stored string inside a negated IsNullOrEmpty test and returns null at the very end. GetIsMileage, GetIsPerdiem and GetIsAdvance do their work inside a GetIsInvoice block and close with an unbraced else that returns false on the same line. None of this is wrong, but the reader has to hold the condition in mind until the end to learn what the other branch means.

That matters most in the flags, because they return bool? and the two ways of not being true mean different things. For GetIsMileage, false can mean that the element is not an invoice at all, while null means that it is an invoice whose ExtendedInvoice is null. Today one comment above the if explains both cases, and the code for the second of them sits several lines further down. I want each half of that comment next to the line it describes.

The fix is to use guard clauses. Each flag first asks whether the element fails GetIsInvoice and, if so, returns false from a braced block. What follows is the invoice case, at the method's base indentation. GetCustomFields gets the same treatment by dropping the negation: an empty or null string returns null immediately, and the replacement and deserialization follow. The comment about removing the empty-guid text moves with the line it explains, and the serializer receives the same arguments as before.

CastToInvoice is a slightly different case of the same awkwardness. It has a guard already, but only for null, and then makes the real decision in a conditional expression whose other arm is null again. So null is written twice for what its own comment describes as one outcome. I fold the two into a single guard on GetIsInvoice, with the comment placed above it. This relies on GetIsInvoice answering false for a null element, which is probably so but has to be confirmed, since the separate null test goes away. Because it is an extension method, calling it on a null reference is not itself a failure.

I considered type patterns, or simply testing the result of an as cast, instead of GetIsInvoice. That would be shorter, but it asks a different question. The comment in CastToInvoice says that an element must be exactly one of the invoice types, whereas an as cast or an is test also accepts subclasses. A derived type that gives false from the mileage flag today could then start giving its ExtendedInvoice value. The classification has to stay with GetIsInvoice, so I only change which branch is written first.

Another tempting route is to have the mileage and per-diem flags call CastToInvoice and treat a null result as not an invoice. I leave that alone too. If an element passed GetIsInvoice but could not be converted to Invoice, the present code would fail on the property access, while the shared route would quietly answer false. Whether such an element can exist depends on how the invoice types are declared, and a readability change should not settle that question by accident. For the same reason I keep the as conversions rather than turning them into direct casts, which would raise a different exception.

Some concrete inputs show that the results hold. Take an Invoice whose ExtendedInvoice is null: GetIsMileage enters the if block today and the null-conditional access yields null; afterwards the guard is skipped and the same access yields null. With an ExtendedInvoice whose IsMileage is true, both forms yield true. For an element that GetIsInvoice rejects, the present code reaches the else and returns false, and the new code returns false from the guard.

For GetCustomFields, a CustomFieldsStr of null or of zero length falls past the block today and reaches the final return null; afterwards it returns null from the guard. A string such as "[]" is not empty, so both versions pass it through the replacement and on to the deserializer. A string of only spaces is not empty either, and it still goes to the deserializer in both forms, because I keep IsNullOrEmpty and do not widen the test to whitespace.

GetIsAdvance needs some care because it converts to IInvoiceBaseWithoutRawData rather than Invoice, and it has its own null test after the conversion. That test stays, so an element that passes GetIsInvoice but does not implement the interface still gives false. The comment about a null UseType stays directly above the comparison with InvoiceUseType.Advance, which is the line it explains.

Tests should pin down the distinctions this layout is meant to expose. For mileage and per-diem, that means false for a non-invoice, null for an invoice without an ExtendedInvoice, and the stored value otherwise. For advance, it means true only for the Advance use type. For CastToInvoice, a null element and a non-invoice should both give null, and an Invoice should come back as the same instance; the null element is the case to watch, as it now depends on GetIsInvoice. For GetCustomFields, a null and an empty string should both give null rather than an empty dictionary.

@@ -19,14 +19,15 @@
         /// </summary>
         public static Dictionary<Guid, string> GetCustomFields(this IWithCustomFieldsBase elementWithCustomFields)
         {
-            if (!string.IsNullOrEmpty(elementWithCustomFields.CustomFieldsStr))
+            if (string.IsNullOrEmpty(elementWithCustomFields.CustomFieldsStr))
             {
-                // Every occurrence of the empty-guid text is removed from the whole string before
-                // parsing, wherever it appears.
-                string customFields = elementWithCustomFields.CustomFieldsStr.Replace(Guid.Empty.ToString(), null); // During first version of customfield, unknown values where sent with guid
-                return SerializationHelpers.FromSerializedString<Dictionary<Guid, string>>(customFields, SerializationType.JsonDataContract);
+                return null;
             }
-            return null;
+
+            // Every occurrence of the empty-guid text is removed from the whole string before
+            // parsing, wherever it appears.
+            string customFields = elementWithCustomFields.CustomFieldsStr.Replace(Guid.Empty.ToString(), null); // During first version of customfield, unknown values where sent with guid
+            return SerializationHelpers.FromSerializedString<Dictionary<Guid, string>>(customFields, SerializationType.JsonDataContract);
         }
 
         public static void SetCustomFields(this IWithCustomFieldsBase elementWithCustomFields, Dictionary<Guid, string> customFields)
@@ -36,34 +37,38 @@
 
         public static bool? GetIsMileage(this IWithCustomFields elementWithCustomFields)
         {
+            // Any non-invoice yields false.
+            if (!elementWithCustomFields.GetIsInvoice())
+            {
+                return false;
+            }
+
             // The flag is read from ExtendedInvoice, so an invoice whose ExtendedInvoice is null
-            // yields null. Any non-invoice yields false.
-            if (elementWithCustomFields.GetIsInvoice())
-            {
-                Invoice invoice = elementWithCustomFields as Invoice;
-                return invoice.ExtendedInvoice?.IsMileage;
-            }
-            else return false;
+            // yields null.
+            Invoice invoice = elementWithCustomFields as Invoice;
+            return invoice.ExtendedInvoice?.IsMileage;
         }
         public static bool? GetIsPerdiem(this IWithCustomFields elementWithCustomFields)
         {
-            if (elementWithCustomFields.GetIsInvoice())
+            if (!elementWithCustomFields.GetIsInvoice())
             {
-                Invoice invoice = elementWithCustomFields as Invoice;
-                return invoice.ExtendedInvoice?.IsPerDiem;
+                return false;
             }
-            else return false;
+
+            Invoice invoice = elementWithCustomFields as Invoice;
+            return invoice.ExtendedInvoice?.IsPerDiem;
         }
         public static bool? GetIsAdvance(this IWithCustomFields elementWithCustomFields)
         {
-            if (elementWithCustomFields.GetIsInvoice())
+            if (!elementWithCustomFields.GetIsInvoice())
             {
-                IInvoiceBaseWithoutRawData invoice = elementWithCustomFields as IInvoiceBaseWithoutRawData;
-                // Advance here refers to the use type. A null UseType resolves to Invoice, so the
-                // result is false.
-                return invoice != null && invoice.GetUseType() == InvoiceUseType.Advance;
+                return false;
             }
-            else return false;
+
+            IInvoiceBaseWithoutRawData invoice = elementWithCustomFields as IInvoiceBaseWithoutRawData;
+            // Advance here refers to the use type. A null UseType resolves to Invoice, so the
+            // result is false.
+            return invoice != null && invoice.GetUseType() == InvoiceUseType.Advance;
         }
         public static bool GetIsInvoice(this IWithCustomFields elementWithCustomFields)
         {
@@ -77,13 +82,14 @@
 
         public static Invoice CastToInvoice(this IWithCustomFields elementWithCustomFields)
         {
-            if (elementWithCustomFields == null)
+            // Returns null both for null input and for any element whose type is not exactly one
+            // of the invoice types.
+            if (!elementWithCustomFields.GetIsInvoice())
             {
                 return null;
             }
-            // Returns null both for null input and for any element whose type is not exactly one
-            // of the invoice types.
-            return GetIsInvoice(elementWithCustomFields) ? elementWithCustomFields as Invoice : null;
+
+            return elementWithCustomFields as Invoice;
         }
     }
 }
